The first fight test checks movement, power-up pickup, shooting, spending, rapid fire and pause in one long fact. If an early step fails, the later behaviour goes unchecked. Each step also depends on what the steps before it left behind, which is why it waits four seconds for old bullets to clear.

Several things are never checked:
- that the ship holds still once Up is let go;
- that an empty missile or laser count stays at zero when clicked;
- that a second rapid fire can follow the first;
- that the game can be paused a second time.

Each of these behaviours should be its own case, starting from a fresh demo.

Today `TheShipMovesShootsSpendsItsPowerUpsAndPauses` walks one session through everything. It starts the game, enters the demo through its free offer (`click PowerUp2`, three rapid fires) and has the level's spawner send a missile and a laser power-up. After two and a half seconds it checks the counts "1", "1", "3". Then it:
- holds Up for half a second and expects a climb between 140 and 160;
- shoots once;
- clicks Missile and Laser twice each and expects one of each in the air;
- waits four seconds and starts rapid fire, expecting 15 to 25 bullets after a second;
- checks that rapid fire has ended after another 5.1 seconds, with counts "0", "0", "2";
- pauses and resumes.

Every check rests on the state the earlier steps left behind. The four-second wait is only there so that the first shot and the missile are gone before the rapid-fire bullets are counted. An xunit fact stops at its first failed assertion. So if the pickup breaks, nothing is learned about movement, rapid fire or pause.

The shared state also explains some gaps. The missile and laser counts reach zero in the middle of the test, but nothing clicks them again to see that they stay at zero. Rapid fire is used once, so nothing shows the second of the three working after the first runs out. The pause is entered and left once, with no check that it can be entered again. The climb is measured half a second after Up is released, but never again, so a ship that kept drifting would pass as long as it was inside the window at that moment.

I want to split the fact along the lines its own comments already draw:
- pickup;
- climbing;
- shooting and spending;
- rapid fire;
- pause.

Each case should enter the demo fresh. The demo is the natural ground: the class comment says nothing comes there until the player switches ships.

Three tests already open the same way: `Play.Start()`, then `click Level13`, `wait 0.1` and a click on either the offer or Close. The shield test then calls `Aid.Level<Spawner>()`. With five cases needing the same opening, I will name it once as a small static helper next to `Target`. It starts the game, clicks into the demo through a given button and returns the level's spawner. The shield test and the missile test will use it as well, since they repeat the same opening today. The missile test ignores the returned spawner, because `Target` fetches its own.

A second helper covers the armed state that both the pickup case and the spending case need. It enters through `PowerUp2`, has the spawner send the two power-ups at the same positions and kinds as today (0.5 and 0.6 across, 1.65, kinds 0 and 1, value 4), and waits 2.5 seconds. Folding this into a helper, rather than copying the four lines into two facts, keeps the two cases from drifting apart if the drop positions ever change.

I also considered a fixture shared across facts, or a constructor that enters the demo. The constructor already clears `Aid.Killed`, and a shared start would force one offer on every case. But the missile test needs `PowerUp0`, the rapid-fire test needs `PowerUp2` and the pause and climb tests want Close. A helper taking the button name fits that better than a fixed setup.

The pickup case keeps the exact assertion the old fact opened with: after arming, `pwrUpText` reads "1", "1", "3".

The climb case enters through Close, since climbing needs no power-ups. It keeps the hold of half a second with a further half second of settling, and the same 140 to 160 window. It then keeps the measured climb, waits another half second and expects the height to be unchanged to one decimal. This uses the same precision overload of `Assert.Equal` the file already uses for the start height. With the old lines, a ship that kept moving up after release would pass, as long as it was inside 140 to 160 at the half-second mark. With the new lines, it must still be at that same height half a second later.

The shooting and spending case arms the ship and keeps the old checks:
- one `PlayerBullet` after a click on Shoot;
- one `PlayerMissile` and one `PlayerLaser` after two clicks on each.

Then it checks the counts directly. Before this change they were only checked once rapid fire had also been spent. Now they are checked right after the missile and laser go, so they should read "0", "0", "3". It waits four seconds and clicks Missile and Laser once more. The counts must stay "0", "0", "3": nothing goes below zero, and the rapid fires are not touched. This is the new guard for spending past empty.

The rapid-fire case enters through `PowerUp2` with no pickups. It starts at "0", "0", "3", since the demo's offer gives only rapid fires; the old test reached "1", "1", "3" only through the two sent power-ups.

It clicks RapidFire and waits a second, then expects `rapidFiring` and 15 to 25 bullets, as before. There is no earlier shot in the air here, so the four-second wait the old fact needed goes away. After 5.1 more seconds it expects `rapidFiring` to be false and the counts to be "0", "0", "2".

Then it clicks RapidFire again and waits a second. It expects `rapidFiring` to be true again and the counts to be "0", "0", "1". That pins down that the end of one rapid fire does not lock out the next, and that each use spends exactly one.

The pause case enters through Close and keeps every old check:
- `Time.timeScale` is 0 after Pause;
- a second click on Pause is refused with "Pause is not interactable";
- the time scale is 1 after Resume;
- the Pause button is interactable again.

It then pauses and resumes a second time and checks the time scale at each step. A pause menu that worked only once would have slipped through before.

No assertion is dropped or widened. Every check of the old fact lives on in one of the new cases with the same expected values:
- pickup "1", "1", "3";
- the climb window;
- one bullet, one missile and one laser;
- rapid fire on, with 15 to 25 bullets;
- rapid fire off, with "0", "0", "2";
- the four pause checks.

The "0", "0", "2" check now stands in a demo without sent power-ups. There the missile and laser counts are zero from the start rather than spent to zero, which is the same reading.

The shield and missile tests keep their bodies. Only their opening lines become calls to the helper, with the same button (Close, and `PowerUp0`, whose "3 missiles" comment stays). Their behaviour does not change.

The class comment says the demo is the quiet level. I will extend it to say that each case wanting a calm sky starts there, through the offer or by closing it, so the reason for the helper is written down. The old fact's name disappears, but nothing else refers to test method names, so the split is safe.

@@ -5,7 +5,7 @@
 
 // Flying and fighting: the ship's controls, power-ups, ship switch, super power, extra ships, pause; and what a
 // bullet does to shields, missiles and missile hunters. The demo is the quiet level: nothing comes until the
-// player switches ships.
+// player switches ships, so each case that wants a calm sky starts there, taking the free offer or closing it.
 public class FightTests
 {
     public FightTests() { Aid.Killed.Clear(); }
@@ -27,39 +27,85 @@
         return health;
     }
 
-    [Fact]
-    public void TheShipMovesShootsSpendsItsPowerUpsAndPauses()
+    // the demo, entered by a click on `offer` (one of its power-up offers, or Close to refuse them)
+    static Spawner Demo(string offer)
     {
         Play.Start();
-        Play.Do("click Level13", "wait 0.1", "click PowerUp2"); // the demo's offer is free: 3 rapid fires
-        var spawner = Aid.Level<Spawner>(); // sends a missile and a laser power-up, as levels do
+        Play.Do("click Level13", "wait 0.1", "click " + offer);
+        return Aid.Level<Spawner>();
+    }
+
+    // the demo with its free 3 rapid fires, and a missile and a laser power-up picked up as levels send them
+    static void Armed()
+    {
+        var spawner = Demo("PowerUp2");
         spawner.powerUp(spawner.powerUpObj, 0.5f, 1.65f, 0, 4);
         spawner.powerUp(spawner.powerUpObj, 0.6f, 1.65f, 1, 4);
         Play.Do("wait 2.5");
+    }
+
+    [Fact]
+    public void TheShipPicksUpThePowerUpsALevelSends()
+    {
+        Armed();
         Assert.Equal(new[] { "1", "1", "3" }, Player.pwrUpText.Select(t => t.text));
-
+    }
+
+    [Fact]
+    public void TheShipClimbsWhileUpIsHeldAndStaysWhenLetGo()
+    {
+        Demo("Close");
         float y = Player.transform.position.y;
         Play.Do("down Up", "wait 0.5", "up Up", "wait 0.5");
-        Assert.InRange(Player.transform.position.y - y, 140, 160);
-
+        float climbed = Player.transform.position.y - y;
+        Assert.InRange(climbed, 140, 160);
+        Play.Do("wait 0.5");
+        Assert.Equal(climbed, Player.transform.position.y - y, 1);
+    }
+
+    [Fact]
+    public void TheShipShootsAndSpendsEachPowerUpOnceAndNoMore()
+    {
+        Armed();
         Play.Do("click Shoot");
         Assert.Equal(1, Alive("PlayerBullet"));
         Play.Do("click Missile", "click Missile", "click Laser", "click Laser");
         Assert.Equal(1, Alive("PlayerMissile"));
         Assert.Equal(1, Alive("PlayerLaser"));
-        Play.Do("wait 4", "click RapidFire", "wait 1");
+        Assert.Equal(new[] { "0", "0", "3" }, Player.pwrUpText.Select(t => t.text));
+        Play.Do("wait 4", "click Missile", "click Laser"); // nothing left to spend
+        Assert.Equal(new[] { "0", "0", "3" }, Player.pwrUpText.Select(t => t.text));
+    }
+
+    [Fact]
+    public void RapidFireRunsOutAndTheNextOneCanFollow()
+    {
+        Demo("PowerUp2"); // the demo's offer is free: 3 rapid fires
+        Play.Do("click RapidFire", "wait 1");
         Assert.True(Player.rapidFiring);
         Assert.InRange(Alive("PlayerBullet"), 15, 25);
         Play.Do("wait 5.1");
         Assert.False(Player.rapidFiring);
         Assert.Equal(new[] { "0", "0", "2" }, Player.pwrUpText.Select(t => t.text));
-
+        Play.Do("click RapidFire", "wait 1");
+        Assert.True(Player.rapidFiring);
+        Assert.Equal(new[] { "0", "0", "1" }, Player.pwrUpText.Select(t => t.text));
+    }
+
+    [Fact]
+    public void ThePauseHoldsTheGameTillResumedAndCanBeUsedAgain()
+    {
+        Demo("Close");
         Play.Do("click Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Pause is not interactable", Play.Do("click Pause"));
         Play.Do("click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Find<Button>("Pause").interactable);
+        Play.Do("click Pause"); // a second pause works as the first
+        Assert.Equal(0, Time.timeScale);
+        Play.Do("click Resume");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -115,9 +161,7 @@
     [Fact]
     public void AShieldTakesNoDamageFromBullets()
     {
-        Play.Start();
-        Play.Do("click Level13", "wait 0.1", "click Close");
-        var spawner = Aid.Level<Spawner>();
+        var spawner = Demo("Close");
         spawner.Spawn(spawner.Enemys[0], 0.5f, 1.65f, float.PositiveInfinity); // comes in shielded till it stops
         var enemy = spawner.ReturnSpawn().GetComponent<Health>();
 
@@ -138,8 +182,7 @@
     [Fact]
     public void AMissileBeatsBulletsButNotAMissileHunterOrTheDeath()
     {
-        Play.Start();
-        Play.Do("click Level13", "wait 0.1", "click PowerUp0"); // 3 missiles
+        Demo("PowerUp0"); // 3 missiles
         var target = Target(1);
         Play.Do("wait 0.1");
         var gun = target.GetComponentInChildren<Turret>();
